The tenant relations page loses track of whether the user is adding or editing a relation. If the relation asked for cannot be loaded, the page offers an insert form but still carries the failed relation's id. A submit that carries a relation id is saved as a new relation unless the Save button's value came with it. A plain visit reports no mode at all. After a delete, refreshing the browser runs the delete again.

The page should always report insert or edit consistently, a submit with a relation id should always update that relation, and a delete should happen once and return to the plain page.

The relations page has two pieces of state that are meant to say the same thing: the relation id in ViewData["RelationID"] and the mode in ViewData["FromMode"]. An id should mean edit and no id should mean insert. Today each is written separately, at different moments, and the POST side applies a third rule when it chooses between adding and updating. The faults I see on this page come from those rules disagreeing, plus a delete that leaves its own request in the address bar.

The GET action shows the first disagreement. When editRelationID is present, the id goes into ViewData before the lookup runs, and FromMode is set to INSERT. Only a successful lookup switches the mode to EDIT. If GetTenantMappingDetails returns null or throws, the mode stays INSERT, which is intended, but the id of the relation that could not be loaded stays behind as well.

Take editRelationID=r9 where the lookup returns null. Under the present lines the view receives RelationID "r9", FromMode "INSERT" and the not-found message. The form probably writes RelationID into a hidden field, since the POST action reads it from the form. So a form presented as an empty insert most likely posts "r9" back. If Save.x comes with it, the action calls UpdateTenantRelation for a relation that was just reported missing.

The POST action has its own version of the problem. It sets FromMode to EDIT whenever RelationID is non-empty, yet it updates only when RelationID is non-empty and Save.x is too. A post with RelationID "r5", a chosen tenant and type, and no Save.x is therefore labelled an edit but runs AddTenantRelation, and on success says "Tenant Relation Added!". The relation the user was changing stays as it was, and a second one appears beside it or the duplicate exception comes back.

I want one rule: the relation id decides, and the mode is derived from it. A small private method, SetRelationFormMode, takes the id, writes both ViewData entries and returns whether this is an edit. GET and POST both go through it, so the two values cannot drift apart. POST keeps the returned flag and uses the same flag to pick between update and add.

The obvious alternative is to clear ViewData["RelationID"] in the two failing branches of the lookup and leave the rest alone. That cures the r9 case, but the pair is still written by hand in several places and the Save.x condition still contradicts the mode. The opposite alternative, making the mode depend on Save.x as well, is worse: a failed submit without that value would redisplay an edit as an insert and lose sight of the relation.

Dropping the Save.x condition is safe only because GET stops handing out an id for a relation it could not load. While it does, a submit from that insert form through some other button reaches the add path precisely because Save.x is absent. With the id withheld, the same form posts an empty id and adds, whichever button other than Cancel is used. The two halves have to go in together.

In GET I therefore run the lookup first and touch the form state only once its outcome is known. The mapping starts as null, the try block fills it or leaves a status message, and the child tenant and relation type are copied only when a mapping exists. The mode call then receives either the requested id or null. For r9 the view now gets a null RelationID, "INSERT" and the same not-found message. For an id that loads, it gets that id and "EDIT", with the child id in ViewData and the type preselected as before.

The same call also covers a plain visit. At present FromMode is assigned only inside the branch for editRelationID, so opening the page with just a parent leaves it unset, although the comment speaks of insert mode as the default. After this the plain page says "INSERT" explicitly. The view probably treats an absent mode as insert already, but that still has to be checked, because a view that tested for null specifically would notice.

The delete is a related fault of leftover state. It runs and then falls through to rendering, so the address still holds deleteTenantRelationId and a refresh sends the same id to DeleteTenantRelation again. The second call either announces another deletion or fails, depending on how the service treats an id that is gone. The POST action already redirects after success for this very reason, so the delete should do likewise.

I redirect to TenantRelations with only the parent id and parent name, taken from the query string. The deletion message is already in TempData, which survives to the next request, and the POST action relies on that for its own messages. If a request carries both a delete id and an edit id, the delete still wins and the edit id is dropped, which matches the precedence today. The cost is one extra round trip per delete.

I leave error handling on the delete as it is. There is no try block around that call, so a failure propagates now and will keep doing so, and the redirect is simply never reached. The lookup keeps its catch-all and its two distinct messages, and the save keeps its own catches. This work is about which relation the page is handling, not about how failures are worded.

On the failure path of POST, the relation id no longer needs to be assigned just before redisplay, because the mode call near the top has already stored it. The posted child tenant still goes back into ViewData there, and the relation type still reaches its dropdown through the load call that follows. I reword the comment at that spot, and the summary at the top of the file, so that neither describes the old flow.

Tests should pin the pairs rather than single values. For GET: no edit id gives "INSERT" with a null id; a loaded relation gives "EDIT" with its id; a null mapping and a throwing lookup each give "INSERT", a null id and their own status message. A delete request should call the proxy once and return a redirect whose route values hold the parent id and name but no delete id.

For POST, RelationID "r5" without Save.x should call UpdateTenantRelation and never AddTenantRelation, and the same post with Save.x should behave identically. An empty RelationID should add, even when Save.x is present, as it does today. One more case should make the update throw and check that the redisplayed form still holds "r5" and "EDIT", since that is where the removed assignment would be missed if the shared method ever stopped storing the id.

@@ -1,8 +1,9 @@
 /*
  * Serves the pages that manage relations between a parent tenant and its child tenants, and the
  * page that manages a set of tax rates. The relation GET action reads the parent and the optional
- * delete or edit request from the query string, and the POST action adds or updates one relation
- * and then redirects back to the GET action. Both actions fill ViewData in the same order: the
+ * delete or edit request from the query string, and the POST action adds or updates one relation.
+ * A completed delete, add or update redirects back to the plain GET page. The relation id alone
+ * decides whether the form is in edit or insert mode. Both actions fill ViewData in the same order: the
  * parent id first, then the relation list and the two dropdowns. The tax POST action binds the
  * posted rates, checks them with ValidateTax, and saves them through ProcessTax, which reuses the
  * stored rate id.
@@ -69,32 +70,31 @@
 
             string childTenantID = string.Empty;
             string queryRelationTypeID = string.Empty;
-            // A delete request takes precedence over an edit request. After a delete the page
-            // still renders in insert mode, with nothing preselected.
+            // A delete request takes precedence over an edit request. It redirects to the page
+            // without the delete id, so a browser refresh does not repeat the delete. The status
+            // message reaches the next request through TempData.
             if (!String.IsNullOrEmpty(Request.QueryString["deleteTenantRelationId"]))
             {
                 TenantRelationProxy.DeleteTenantRelation(Request.QueryString["deleteTenantRelationId"]);
                 TempData["statusMsg"] = Resources.TenantResource.m_RelationDeleted;
-            }
-            else if (!String.IsNullOrEmpty(Request.QueryString["editRelationID"]))
-            {
-                ViewData["RelationID"] = Request.QueryString["editRelationID"];
-                // Insert mode is the default and switches to edit only when the mapping is found.
-                // A missing or failing lookup therefore leaves an empty insert form, shown with a
-                // status message.
-                ViewData["FromMode"] = "INSERT";
+
+                return RedirectToAction("TenantRelations", new
+                {
+                    parentTenantID = Request.QueryString["parentTenantID"],
+                    parentTenantName = Request.QueryString["parentTenantName"]
+                });
+            }
+
+            string editRelationID = Request.QueryString["editRelationID"];
+            TenantRelationMapping relationMapping = null;
+
+            if (!String.IsNullOrEmpty(editRelationID))
+            {
                 try
                 {
-                    TenantRelationMapping relationMapping = TenantRelationProxy.GetTenantMappingDetails(Request.QueryString["editRelationID"]);
-
-                    if (relationMapping != null)
-                    {
-                        childTenantID = relationMapping.ChildTenantID;
-                        queryRelationTypeID = relationMapping.TenantRelationTypeID;
-                        ViewData["ChildTenantID"] = childTenantID;
-                        ViewData["FromMode"] = "EDIT";
-                    }
-                    else
+                    relationMapping = TenantRelationProxy.GetTenantMappingDetails(editRelationID);
+
+                    if (relationMapping == null)
                     {
                         TempData["statusMsg"] = Resources.TenantResource.e_RelationNotFound;
                     }
@@ -104,6 +104,17 @@
                     TempData["statusMsg"] = Resources.TenantResource.e_TenantRelationMapping;
                 }
             }
+
+            if (relationMapping != null)
+            {
+                childTenantID = relationMapping.ChildTenantID;
+                queryRelationTypeID = relationMapping.TenantRelationTypeID;
+                ViewData["ChildTenantID"] = childTenantID;
+            }
+
+            // The id is handed to the form only when the mapping was found. A missing or failing
+            // lookup therefore leaves an empty insert form that does not refer to that relation.
+            SetRelationFormMode(relationMapping != null ? editRelationID : null);
 
             // LoadTenantRelations reads ViewData["ParentTenantID"], so that key must be set above
             // before this call. The two ids left empty by non-edit requests make both dropdowns
@@ -135,14 +146,7 @@
             string tenantID = forms["TenantList"];
             string relationTypeID = forms["TenantRelationTypes"];
 
-            if (!String.IsNullOrEmpty(forms["RelationID"]))
-            {
-                ViewData["FromMode"] = "EDIT";
-            }
-            else
-            {
-                ViewData["FromMode"] = "INSERT";
-            }
+            bool isEdit = SetRelationFormMode(forms["RelationID"]);
 
             if (!String.IsNullOrEmpty(tenantID) && !String.IsNullOrEmpty(relationTypeID))
             {
@@ -161,9 +165,10 @@
                 {
                     try
                     {
-                        // An update needs both a relation id and the Save button. Any other
-                        // submit, even from the edit form, goes to AddTenantRelation instead.
-                        if (forms["RelationID"] != null && !String.IsNullOrEmpty(forms["RelationID"]) && !String.IsNullOrEmpty(forms["Save.x"]))
+                        // The same rule that sets the form mode picks the operation, so a submit
+                        // from the edit form never creates a second relation, whichever way the
+                        // form was submitted.
+                        if (isEdit)
                         {
                             TenantRelationProxy.UpdateTenantRelation(forms["RelationID"], parentTenantID, tenantID, relationTypeID);
                             TempData["statusMsg"] = "Tenant Relation Updated!";
@@ -194,16 +199,31 @@
                 ModelState.AddModelError("TenantRelationMessage", Resources.TenantResource.e_TenantMandatory + " & " + Resources.TenantResource.e_TenantRelationTypeMandatory);
             }
 
-            // On every failure path the posted child, relation type and relation id go back into
-            // ViewData. That way the redisplayed form keeps the user's choices and its edit mode.
+            // On every failure path the posted child and relation type go back into ViewData, so
+            // the redisplayed form keeps the user's choices. The relation id and the mode were
+            // already stored by SetRelationFormMode.
             ViewData["ChildTenantID"] = tenantID;
-            ViewData["RelationID"] = forms["RelationID"];
 
             LoadTenantRelations();
             LoadTenantRelationTypes(relationTypeID);
             LoadTenantList(tenantID);
 
             return View();
+        }
+
+        /// <summary>
+        /// Stores the relation id together with the form mode derived from it, so the two always
+        /// agree. A non-empty id means edit mode, anything else means insert mode. Returns true
+        /// for edit mode.
+        /// </summary>
+        private bool SetRelationFormMode(string relationID)
+        {
+            bool isEdit = !String.IsNullOrEmpty(relationID);
+
+            ViewData["RelationID"] = relationID;
+            ViewData["FromMode"] = isEdit ? "EDIT" : "INSERT";
+
+            return isEdit;
         }
 
         private void LoadTenantRelations()
